The weapon tests repeat the same details in many places. Twelve of the thirteen cases in the weapon-kills theory spell out the same launch height, and a different height for the wormhole sits among them without a name saying why it differs. The upgrade test repeats that height again. The run-until-dead loop is written inline. `Spawn` builds the lane name twice, and the upgrade test writes the same visibility condition twice. The tests should say these things once and by name, so the suite is easier to read and extend. Every check must stay exactly as strict as it is now.

The file has two static helpers and three tests. `Place` drops a pooled unit on a pod, and `Spawn` sets a pooled enemy off down a lane from a given height. The first theory places each of thirteen weapons on pod 1 and spawns a scout on lane 1. It then runs the game one "run 1" step at a time, for at most 20 steps, until the scout is inactive. The second theory sets a saved upgrade level for the Turret, checks the stats, spawns a scout from 2.5 and runs one step. Then it checks which visual is active and which one fired.

The repetition is easy to see. The number 2.5f appears in twelve `InlineData` rows and once more in the upgrade test's `Spawn` call. The wormhole row uses 0.5f, and the only clue to why is the method's summary, which says the wormhole lives 8 s and is placed when the scout is near. A reader of the rows sees two bare numbers. The next person to add a weapon has to work out which one to copy.

The fix is to name both heights once as constants on the test class. I call them `Approaching` for 2.5f and `Near` for 0.5f, each with a short summary of when it is used. C# attribute arguments must be constant expressions, and a class `const float` qualifies. So `[InlineData("Turret", Approaching)]` compiles and gives xunit exactly the same float value as the literal does today. The test data do not change at all; only the source that states them does.

I considered turning the theory into `MemberData` with a weapon list plus a separate wormhole case. That would change how cases are discovered and named in the runner, and it splits one story into two places. Keeping `InlineData` with named constants keeps every case where it is today and with the same display name. The only thing that moves is the number, which becomes a word.

The second duplication is the loop. `for (int i = 0; i < 20 && scout.gameObject.activeSelf; i++) { Run("run 1"); }` is the pattern of "let the game play until this enemy is gone, but not forever". I pull it into a helper, `RunUntilGone(Enemy enemy, int seconds)`, with the same bound and the same early stop. I make it an instance method, not a static one like `Place` and `Spawn`. `Run` comes from `HostTest` and is only called from instance methods in this file. Whether it is static I would still have to check, and an instance helper compiles either way. The limit stays a parameter so the call site still shows the 20.

The assertion after the loop stays in the test. `Assert.False(scout.gameObject.activeSelf)` and the check that only the mine is spent remain exactly where they are. A helper that asserted internally would hide the failure point. It would also make the helper unusable where a test wants an enemy to survive.

In `Spawn`, the string `"Lane" + lane` is built twice: once inside the `Find` path and once for `Initialize`. I build it once into a local `laneName`. The path becomes `laneName + "/" + laneName + "Spawner"`. For lane 1 that is "Lane1/Lane1Spawner" both before and after, and `Initialize` still receives "Lane1". For lane 2, which the enemy and touch tests use, it is "Lane2/Lane2Spawner" and "Lane2" as today. The signature and return value of `Spawn` do not change, so every existing call from the other test files compiles and behaves the same.

In the upgrade test, the loop over the turret's guns compares `gun.name == visual` twice, once against `activeSelf` and once against whether the animator saw "Fire". I compute that into a local `shown` and assert both against it. Both assertions remain, with the same expected values. For level five and the "Level5" gun, `shown` is true, so both `activeSelf` and the Fire trigger must be true. For "Level1" on that same run, `shown` is false, so both must be false, exactly as now.

The upgrade test's `Spawn("Scout", 1, 2.5f)` becomes `Spawn("Scout", 1, Approaching)`. It is the same value. It now says that this scout is launched from the same height as in the kills theory, which is the point of using that height.

Two example cases show the effect. For `("Turret", 2.5f)` today, the test spawns from y = 2.5 and loops while the scout is active, up to 20 iterations. With the new lines it is `("Turret", Approaching)`, which is 2.5f again. It calls `RunUntilGone(scout, 20)`, whose loop condition is `i < 20 && enemy.gameObject.activeSelf`, so the number of "run 1" steps is identical. For `("WormholeWeapon", 0.5f)` it becomes `("WormholeWeapon", Near)`. The scout starts at 0.5 in both versions, and the loop again stops at the first step after the scout is gone or after 20 steps.

Edge cases are few because no values move. A scout that is already inactive before the loop starts runs zero steps in both versions, since the condition is checked before each iteration. Other files only use `Place` and `Spawn`, whose names and parameters are kept. The new constants are private to the class and the helper is an instance member, so nothing outside can clash with them.

No comment becomes false. The theory's summary still says the wormhole is placed when the scout is near, and `Near` now names that height. The `Spawn` summary still describes what it does. The constants and the helper each get a summary in the file's style. The suite itself pins the refactor: every theory row must keep its display name and outcome, and the upgrade rows must still show the right visual firing.

@@ -7,6 +7,16 @@
 /// </summary>
 public class WeaponTests : HostTest
 {
+	/// <summary>
+	/// The height a scout is set off from down a lane, up the lane from the weapon pods.
+	/// </summary>
+	const float Approaching = 2.5f;
+
+	/// <summary>
+	/// The height a scout is set off from close to the weapon pods, for a weapon that lasts only a while.
+	/// </summary>
+	const float Near = 0.5f;
+
 	/// <summary>
 	/// A unit from the pool dropped on a weapon pod, as a unit slot does when released over it.
 	/// </summary>
@@ -28,12 +38,24 @@
 		Enemy enemy = go.GetComponent<Enemy>();
 		enemy.canShiftLanes = false;
 		enemy.headStart = false;
-		EnemySpawner spawner = Find("Lane" + lane + "/Lane" + lane + "Spawner").GetComponent<EnemySpawner>();
+		string laneName = "Lane" + lane;
+		EnemySpawner spawner = Find(laneName + "/" + laneName + "Spawner").GetComponent<EnemySpawner>();
 		go.transform.SetParent(spawner.transform.parent);
 		go.transform.position = new Vector3(spawner.transform.position.x, y, 0);
 		go.transform.localRotation = Quaternion.identity;
-		enemy.Initialize("Lane" + lane, spawner);
+		enemy.Initialize(laneName, spawner);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Lets the game run one step at a time until the enemy is gone or the given number of steps is up.
+	/// </summary>
+	void RunUntilGone(Enemy enemy, int seconds)
+	{
+		for (int i = 0; i < seconds && enemy.gameObject.activeSelf; i++)
+		{
+			Run("run 1");
+		}
 	}
 
 	/// <summary>
@@ -42,28 +64,25 @@
 	/// when the scout is near.
 	/// </summary>
 	[Theory]
-	[InlineData("Turret", 2.5f)]
-	[InlineData("LaserTurret", 2.5f)]
-	[InlineData("FireCannon", 2.5f)]
-	[InlineData("EMPCannon", 2.5f)]
-	[InlineData("RocketLauncher", 2.5f)]
-	[InlineData("SpaceMine", 2.5f)]
-	[InlineData("ReboundTurret", 2.5f)]
-	[InlineData("PlasmaCannon", 2.5f)]
-	[InlineData("SonicEmitter", 2.5f)]
-	[InlineData("GammaRayGun", 2.5f)]
-	[InlineData("WormholeWeapon", 0.5f)]
-	[InlineData("TeslaDestroyer", 2.5f)]
-	[InlineData("LaserEmitter", 2.5f)]
+	[InlineData("Turret", Approaching)]
+	[InlineData("LaserTurret", Approaching)]
+	[InlineData("FireCannon", Approaching)]
+	[InlineData("EMPCannon", Approaching)]
+	[InlineData("RocketLauncher", Approaching)]
+	[InlineData("SpaceMine", Approaching)]
+	[InlineData("ReboundTurret", Approaching)]
+	[InlineData("PlasmaCannon", Approaching)]
+	[InlineData("SonicEmitter", Approaching)]
+	[InlineData("GammaRayGun", Approaching)]
+	[InlineData("WormholeWeapon", Near)]
+	[InlineData("TeslaDestroyer", Approaching)]
+	[InlineData("LaserEmitter", Approaching)]
 	public void APlacedWeaponKillsAnEnemyComingDownItsLane(string weapon, float enemyHeight)
 	{
 		OpenTestLevel();
 		GameObject unit = Place(weapon, 1);
 		Enemy scout = Spawn("Scout", 1, enemyHeight);
-		for (int i = 0; i < 20 && scout.gameObject.activeSelf; i++)
-		{
-			Run("run 1");
-		}
+		RunUntilGone(scout, 20);
 		Assert.False(scout.gameObject.activeSelf);
 		Assert.Equal(weapon != "SpaceMine", unit.activeSelf);
 	}
@@ -89,12 +108,13 @@
 		Assert.Equal(damage, stats.DamagePts);
 		Assert.Equal(coolDown, stats.CoolDownTime, 3);
 
-		Spawn("Scout", 1, 2.5f);
+		Spawn("Scout", 1, Approaching);
 		Run("run 1");
 		foreach (Turret gun in turret.GetComponentsInChildren<Turret>(true))
 		{
-			Assert.Equal(gun.name == visual, gun.gameObject.activeSelf);
-			Assert.Equal(gun.name == visual, gun.GunAnimator.triggers.Contains("Fire"));
+			bool shown = gun.name == visual;
+			Assert.Equal(shown, gun.gameObject.activeSelf);
+			Assert.Equal(shown, gun.GunAnimator.triggers.Contains("Fire"));
 		}
 		Assert.Equal(level == UpgradeChain.UnitUpgradeLevel.five, turret.transform.Find("Level5Badge").gameObject.activeSelf);
 	}
